The module reference table can only hand out loaded modules by row number. Code that has just a file name, such as one taken from a message or a setting, must work out the File table row itself before it can ask for the module. Code that holds a module has no way here to learn which file name it was loaded under. Please make it possible to get a module from its file name, and the file name from a module. Names that match no metadata file, and unknown modules, should give null. Existing row lookups must keep returning what they return today.

The table's job is to tie what the assembly records about its files to the modules loaded from them. Today it does that only by position. `GetModuleByFileTableIndex` takes a row number, makes sure the arrays are built, and indexes straight into `_moduleMetadataByFileTableRowIndex`. The header comment describes the same picture: rows on one side, loaded modules on the other. A name never appears as something a caller may ask with.

The awkward part is that names are already central to how the arrays get built. While walking the module references, the code calls `isMetadataFile(fileName)`, which scans the File table for a metadata-bearing row with that name. It answers yes or no and throws away the most useful thing it found, namely which row matched. So the knowledge a name lookup needs is computed for every module reference and then lost.

I want that knowledge kept. A dictionary from file name to 1-based File row, built once before the module references are walked, gives me the name lookup almost for free: find the row, then read the same array the row getter reads. It also answers the question `isMetadataFile` answers, so I can replace that helper instead of leaving two pieces of code that each define what a metadata file name is. If those two ever drifted apart, a name could be loaded but not findable, or the reverse.

I consider a dictionary straight from name to module, and decide against it. The modules are stored by row, and a second store of modules would have to be filled wherever the arrays are filled. Holding only the row number means the array remains the single place a module lives, so a lookup by name and a lookup by row cannot disagree. Another option is to have the new getter call the File table's own name search, but that probably knows nothing about the metadata flag, and I would have to check how it behaves for an unknown name.

The replacement must give the same verdict as before. The present test is that the flags equal `CilFileAttributes.ContainsMetaData` and that the two strings are equal with `==`. A `Dictionary<string, uint>` with its default comparer also compares strings ordinally, so `ContainsKey` is true for exactly the names for which the scan returns true. I keep the flag comparison as an equality, not a bit test, because changing it would change which references are loaded.

Take a File table with three rows: `helper.netmodule` with metadata, `logo.bmp` without, and `extra.netmodule` with metadata. For a module reference named `helper.netmodule`, the present scan stops at the first row and returns true; for `native.dll` it walks all three rows and returns false. Under the new lines the map holds `helper.netmodule` as 1 and `extra.netmodule` as 3, so the same two questions give true and false again, and the same references are loaded.

Now the new ability on the same table. Today a caller holding only `extra.netmodule` gets nowhere until it has found the number 3 by itself and passed it to `GetModuleByFileTableIndex`. With the map, asking by that name finds 3 and returns slot 3 of the same array. Asking for `logo.bmp` returns null, because that row never enters the map, and so does `EXTRA.netmodule`, since case matters. I keep case significant on purpose: the existing matching is exact, and a looser public lookup would accept names that the loading step itself does not accept.

For the opposite direction I walk the map and compare the module stored at each row by reference. The number of metadata files in one assembly is usually small, so a second dictionary keyed by module is not worth its upkeep, and it would depend on how `CilModule` defines equality. Reference comparison says what I mean: the very object this table handed out. A module that came from elsewhere gives null, even if it happens to be loaded from a file with the same name.

Two odd inputs deserve thought. If the File table repeats a metadata name, the present scan is satisfied by the first match, so the map keeps the first row as well; calling `Add` without the check would throw on such a table and break row lookups that work today. A null file name reaches `TryGetValue`, which throws `ArgumentNullException`. I leave that, since a null name is a caller's mistake and not a file that is missing from the table.

The new dictionary has to follow the rule already stated beside the field assignments: nothing is published until both passes finish, so a failed load leaves the fields null and the next lookup starts over. I therefore build it in a local and assign it with the two arrays, and the comment there has to speak of every field rather than both. The header comment also needs correcting, because it says either getter triggers the loading, and now any of them does. That includes a lookup by a name that turns out to be unknown, which still loads every metadata file the first time. I accept that for consistency with the row getters.

Callers should notice nothing unless they use the new methods. `CilModule` creates this table once in a public readonly field, passing itself and the table information, and the constructor keeps its shape. The row getter I am working next to keeps its signature and its body. The one new import is `System.Collections.Generic`.

Tests should use an assembly with at least two metadata files and one resource file between them, so that a row number that slips by one is caught. They should pin that the module found by name is the same object as the one found by row, that passing it back yields the name, that the resource name, a name in different case and an unknown name all give null, and that a foreign module gives null. A module reference to a native library should still resolve to null by its own row.

@@ -1,9 +1,10 @@
 /*
- * Maps module reference rows and File table rows to loaded modules. On first lookup, either getter
- * triggers one pass that loads every metadata-bearing file, and the resulting arrays are then
- * reused. Files are loaded through the module's working directory and context. Rows that name no
- * metadata file stay null in the arrays.
+ * Maps module reference rows, File table rows and file names to loaded modules, and modules back to
+ * their file names. On first lookup, any getter triggers one pass that loads every metadata-bearing
+ * file, and the resulting indexes are then reused. Files are loaded through the module's working
+ * directory and context. Rows that name no metadata file stay null in the arrays.
  */
+using System.Collections.Generic;
 using nCrunch.Compiler.Cil.Tables;
 using nCrunch.Compiler.Cil.Utility;
 
@@ -17,6 +18,12 @@
         /// </summary>
         private CilModule[] _moduleMetadataByTableRowIndex;
         private CilModule[] _moduleMetadataByFileTableRowIndex;
+
+        /// <summary>
+        /// Holds the 1-based File table row of each metadata-bearing file, keyed by its exact name.
+        /// It is built together with the arrays and stays null until then.
+        /// </summary>
+        private Dictionary<string, uint> _metadataFileRowIndexesByName;
 
         public CilModuleRefTable(CilModule module, CilTableInfo tableInfo) : base(module, tableInfo)
         {
@@ -36,6 +43,10 @@
                 var moduleMetadataByTableRowIndex = new CilModule[TableInfo.NumberOfRows + 1];
                 var moduleMetadataByFileTableRowIndex = new CilModule[Module.FileTable.TableInfo.NumberOfRows + 1];
 
+                // The names are collected up front, because the first pass uses them to tell
+                // metadata-bearing files from other module references.
+                var metadataFileRowIndexesByName = getMetadataFileRowIndexesByName();
+
                 // NOTE: First we map the file table entries that correspond to assemblies (rather than streams).
 
                 uint index = 1;
@@ -43,7 +54,7 @@
                 {
                     // Each module reference that names a metadata-bearing File row is loaded from
                     // the module's working directory, which may touch the disk. Other rows stay null.
-                    if (isMetadataFile(fileName))
+                    if (metadataFileRowIndexesByName.ContainsKey(fileName.ToString()))
                     {
                         var referencedAssembly = CilAssembly.Load(Module.WorkingDirectory.GetFile(fileName.ToString(), false), Module.Context);
                         moduleMetadataByTableRowIndex[index] = referencedAssembly.Module;
@@ -74,25 +85,30 @@
                     index++;
                 }
 
-                // Both fields are assigned only after both passes finish. If a load throws, the
+                // All three fields are assigned only after both passes finish. If a load throws, the
                 // fields stay null and the next lookup rebuilds everything from the start.
+                _metadataFileRowIndexesByName = metadataFileRowIndexesByName;
                 _moduleMetadataByTableRowIndex = moduleMetadataByTableRowIndex;
                 _moduleMetadataByFileTableRowIndex = moduleMetadataByFileTableRowIndex;
             }
         }
 
         /// <summary>
-        /// Each call scans the whole File table for a metadata-bearing row with the same name.
+        /// Maps the name of each metadata-bearing File row to its 1-based row index. If a name
+        /// occurs more than once, the first such row is kept.
         /// </summary>
-        private bool isMetadataFile(CilNullTerminatedString fileName)
+        private Dictionary<string, uint> getMetadataFileRowIndexesByName()
         {
-            var name = fileName.ToString();
+            var rowIndexesByName = new Dictionary<string, uint>();
+            uint index = 1;
             foreach (var file in Module.FileTable)
             {
-                if (file.Flags == CilFileAttributes.ContainsMetaData && file.Name.ToString() == name)
-                    return true;
+                if (file.Flags == CilFileAttributes.ContainsMetaData && !rowIndexesByName.ContainsKey(file.Name.ToString()))
+                    rowIndexesByName.Add(file.Name.ToString(), index);
+
+                index++;
             }
-            return false;
+            return rowIndexesByName;
         }
 
         /// <summary>
@@ -110,5 +126,36 @@
             ensureIndexesExist();
             return _moduleMetadataByFileTableRowIndex[fileTableIndex];
         }
+
+        /// <summary>
+        /// The name must match the File table entry exactly, including case. The result is null if
+        /// no metadata-bearing file has that name.
+        /// </summary>
+        public CilModule GetModuleByFileName(string fileName)
+        {
+            ensureIndexesExist();
+
+            uint fileTableIndex;
+            if (!_metadataFileRowIndexesByName.TryGetValue(fileName, out fileTableIndex))
+                return null;
+
+            return _moduleMetadataByFileTableRowIndex[fileTableIndex];
+        }
+
+        /// <summary>
+        /// Gives the File table name that the module was loaded under. The result is null for a
+        /// module that did not come from this table.
+        /// </summary>
+        public string GetFileNameForModule(CilModule module)
+        {
+            ensureIndexesExist();
+
+            foreach (var entry in _metadataFileRowIndexesByName)
+            {
+                if (ReferenceEquals(_moduleMetadataByFileTableRowIndex[entry.Value], module))
+                    return entry.Key;
+            }
+            return null;
+        }
     }
 }
